Stopping the accelerometer reads does not settle a read that is still in progress. When it finishes, its coordinates or error still reach subscribers. If reading has been restarted meanwhile, a failure of the old read also switches off the new run, so the display freezes although the new run did nothing wrong.

Once reading is stopped, including by clearing the started state directly, that run should be over for good: a read completing later raises no event and leaves a newer run alone. Reading resumes only through a new start, and simultaneous start requests should launch only one run.

The worker has one started flag, `AccelerometerStarted`, and one counter, `runId`, which `Start` increments when a read loop is entered. The loop tests both in its `while` condition, so a loop that has been replaced does leave eventually. The weakness is that this test happens only between passes. `ReadAccelerometerCoordinates` does not know which run it belongs to, and neither does `ReportError`.

The call that matters is `Execution.ReadGravityCoordinates()`. It talks to a phone and can end in a `TimeoutException`, so it probably blocks for some time when the device is slow. Anything can happen to the flag during that time. When the call returns, the present code raises the coordinates event without looking at the flag or the counter. When the call throws, `ReportError` sets the flag to false and raises the error event, again without looking at either.

The worst sequence is a restart during a slow read. The first loop enters and `runId` becomes 1. The user stops, so the flag is false, then starts again, so the flag is true and a second loop enters with `runId` 2. Now the read of run 1 throws `TimeoutException`. Under the present lines `ReportError` clears the flag, which by now belongs to run 2, and subscribers receive "Phone is not responding. Check the connection and try again." Run 2 sees a false flag at its next test and ends, although none of its own reads has failed.

The milder case needs no restart. Run 1 is waiting for a read, reading is stopped, and the read then returns 0.0, 0.0 and 9.8 for the three axes. The present code still passes those values to `SendStatusEvent`. The comment in `StopAccelerometerReads` admits this, saying that one more coordinates or error event can still arrive. For a caller that has just stopped reading, such an event is at best surprising, and a late error is misleading.

The remedy is to give each pass its run number and to check it after the read, at the point where the outcome is about to have an effect. `Start` passes `myRun` into `ReadAccelerometerCoordinates`, which hands it on to `ReportError`. A small helper, `IsCurrentRun`, answers whether reading is on and the given number still equals `runId`. The loop condition uses the same helper, so there is a single definition of a live run.

The number alone is not enough if it changes only when a loop is entered. After a stop and a restart there is a short period in which the flag is already true but the new thread has not reached `Start`. In that period `runId` is still 1, and an old read finishing then would pass the check. So stopping has to change the number too. I put that in the setter of `AccelerometerStarted`: assigning false also increments `runId`. The setter is the right place because the model class assigns false to that property directly as well as calling `StopAccelerometerReads`, and both must end the run in the same way.

With that rule the restart example goes differently. Run 1 enters with `runId` 1, the stop makes it 2, and the second loop enters with 3. The timeout of run 1 reaches `ReportError` with 1, which does not equal 3, so the method returns before touching the flag or raising an event. Run 3 continues. In the example without a restart, the flag is false when the values 0.0, 0.0 and 9.8 come back, so `IsCurrentRun(1)` is false and they are dropped.

The flag and the counter now have to be read and changed together, so I guard both with one private lock. Keeping `Interlocked` and `Thread.VolatileRead` for the counter would not do, because `ReportError` must compare the run and clear the flag as one step. Otherwise a restart could fall between the comparison and the assignment, and the old failure would again stop the new run. `ReportError` takes the lock and uses `IsCurrentRun` and the property inside it, which is safe because a C# lock can be re-entered by the thread that holds it.

The same lock settles the start path. `StartAccelerometerReads` currently tests the flag and sets it in two separate steps, so two callers on different threads can both find it false and both create a thread. Testing and setting under the lock lets only one of them go on. Creating and starting the thread stays outside the lock, since nothing there needs the shared state, and the thread is still a background thread running `wrapper.MethodToRun`.

I considered making the stop wait for the read thread, for instance with `Join`. That would freeze the caller for as long as the read takes, and it could deadlock if an event handler marshals to the thread that is waiting. For the same reason I raise events outside the lock. The price is a narrow window: if the check succeeds just before a stop, the event may be delivered while the stop returns or just after. The comment in `StopAccelerometerReads` should state that limit plainly. What is ruled out is an event from a read that completes after the stop.

There is one consequence for anyone who uses the property by hand. Today, setting it to false and back to true within the 100 ms sleep lets the old loop carry on. Afterwards the old loop ends, and setting the property to true launches nothing, so reading resumes only through a new start. The model starts reading through `StartAccelerometerReads` with `worker.Start` as the method to run, so that path works as before. Whether any other `IThreadWrapper` user toggles the flag by hand still has to be checked, but I expect none.

A thread that is started, stopped before it enters `Start`, and overtaken by a restart needs a thought too. It may enter after the newer thread and take the higher number. Then the newer thread finds itself replaced and leaves, and the late one carries on. Exactly one loop survives either way, which is also how the loops sort themselves out today, so I leave `Start` without parameters and `MethodToRun` unchanged.

For a run that is still current, nothing should differ. The four catch branches keep their order and message texts, an error still clears the flag before the event is raised, and a good read still produces its coordinates event. I also leave overlapping device reads alone: after a quick restart the old and the new read can still be in progress together, as they can now. Serialising them is a question for the execution object.

A test can pin this down with a fake execution whose read blocks until the test releases it. One case stops during the read, releases it once with values and once with an exception, and expects no event. Another stops and restarts during the first read, lets that read throw, and expects no error event, `AccelerometerStarted` still true and coordinates arriving from the second run. A third repeats the stop by assigning the property. A last case lets a current read throw and expects one error event and a false flag.

@@ -70,12 +70,31 @@
         }
 
         /// <summary>
-        /// Indicates state of reading coordinates.
+        /// Indicates state of reading coordinates. Clearing it ends the current run for good, so
+        /// a read that is still in progress has no effect when it completes.
         /// </summary>
         public bool AccelerometerStarted
         {
-            get;
-            set;
+            get
+            {
+                lock (stateLock)
+                {
+                    return accelerometerStarted;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    accelerometerStarted = value;
+                    if (!value)
+                    {
+                        // The run is outdated at once, even if reading is restarted before the
+                        // next loop has been entered.
+                        runId++;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -84,16 +103,20 @@
         /// <param name="wrapper">Wrapper object containing thread object</param>
         public void StartAccelerometerReads(IThreadWrapper wrapper)
         {
-            // The flag turns repeated starts into a no-op. It is set before the thread starts, so
-            // a second call made in between does not start another loop.
-            if (!AccelerometerStarted)
-            {
+            // The flag turns repeated starts into a no-op. It is tested and set under the lock,
+            // so only one of several simultaneous calls starts a loop.
+            lock (stateLock)
+            {
+                if (AccelerometerStarted)
+                {
+                    return;
+                }
                 AccelerometerStarted = true;
-                // A background thread does not keep the process alive at exit while the loop is
-                // still running.
-                var thread = new Thread(wrapper.MethodToRun) { IsBackground = true };
-                thread.Start();
-            }
+            }
+            // A background thread does not keep the process alive at exit while the loop is
+            // still running.
+            var thread = new Thread(wrapper.MethodToRun) { IsBackground = true };
+            thread.Start();
         }
 
         /// <summary>
@@ -101,29 +124,57 @@
         /// </summary>
         public void StopAccelerometerReads()
         {
-            // This only clears the flag. The loop ends after its current read and sleep, so one
-            // more coordinates or error event can still arrive after this returns.
+            // This does not wait for the loop, which ends after its current read and sleep. The
+            // outcome of a read that completes after this point is dropped. Only an event that
+            // was already about to be raised can still arrive after this returns.
             AccelerometerStarted = false;
         }
 
         #endregion 
 
         /// <summary>
-        /// Identifies the most recently entered read loop.
+        /// Guards accelerometerStarted and runId. It is never held while an event is raised.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Value of AccelerometerStarted.
+        /// </summary>
+        private bool accelerometerStarted;
+
+        /// <summary>
+        /// Identifies the current run. It changes when a read loop is entered and when reading
+        /// is stopped.
         /// </summary>
         private int runId;
 
         /// <summary>
+        /// Tells whether reading is on and the given run is still the current one.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            lock (stateLock)
+            {
+                return accelerometerStarted && run == runId;
+            }
+        }
+
+        /// <summary>
         /// Start a test on separate thread.
         /// </summary>
         public void Start()
         {
             // Each pass reads and then waits 100 ms, so the period is about a tenth of a second
-            // plus the time the read takes. A loop ends once a newer loop has been entered.
-            int myRun = Interlocked.Increment(ref runId);
-            while (AccelerometerStarted && myRun == Thread.VolatileRead(ref runId))
-            {
-                ReadAccelerometerCoordinates();
+            // plus the time the read takes. A loop ends once reading has been stopped or a newer
+            // loop has been entered.
+            int myRun;
+            lock (stateLock)
+            {
+                myRun = ++runId;
+            }
+            while (IsCurrentRun(myRun))
+            {
+                ReadAccelerometerCoordinates(myRun);
                 Thread.Sleep(100);
             }
         }
@@ -131,12 +182,14 @@
         /// <summary>
         /// Failure is managed by method.
         /// Method tries to read accelerometer coordinates. If error occurs, event is fired.
-        /// </summary>
+        /// No event is fired when the run has ended during the read.
+        /// </summary>
+        /// <param name="run">Run that the read belongs to</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catches general exceptions, so that all exceptions can be traced and shown to the user.")]
-        private void ReadAccelerometerCoordinates()
-        {
-            // Every failure goes through ReportError, which stops the loop, and no coordinates are
-            // sent for that pass.
+        private void ReadAccelerometerCoordinates(int run)
+        {
+            // Every failure goes through ReportError, which stops the loop if the run is still
+            // current, and no coordinates are sent for that pass.
             AccelerometerCoordinates coords;
             try
             {
@@ -144,36 +197,47 @@
             }
             catch (TimeoutException)
             {
-                ReportError("Phone is not responding. Check the connection and try again.");
+                ReportError(run, "Phone is not responding. Check the connection and try again.");
                 return;
             }
             catch (InvalidDataException)
             {
-                ReportError("Phone is not responding. Feature is not supported or message is not recognized by the device.");
+                ReportError(run, "Phone is not responding. Feature is not supported or message is not recognized by the device.");
                 return;
             }
             catch (InvalidOperationException e)
             {
                 // Status failures from the execution arrive as InvalidOperationException. Their
                 // message includes the status value, so it is kept.
-                ReportError("Phone is not responding. " + e.Message);
+                ReportError(run, "Phone is not responding. " + e.Message);
                 return;
             }
             catch (Exception e)
             {
-                ReportError(e.Message);
-                return;
-            }
-            SendStatusEvent(coords);
-        }
-
-        /// <summary>
-        /// Reports the given error
-        /// </summary>
-        private void ReportError(string message)
-        {
-            //stop reading
-            AccelerometerStarted = false; 
+                ReportError(run, e.Message);
+                return;
+            }
+            if (IsCurrentRun(run))
+            {
+                SendStatusEvent(coords);
+            }
+        }
+
+        /// <summary>
+        /// Reports the given error, unless the run it comes from has already ended
+        /// </summary>
+        private void ReportError(int run, string message)
+        {
+            // The check and the stop are one step, so an outdated run cannot stop a newer one.
+            lock (stateLock)
+            {
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+                //stop reading
+                AccelerometerStarted = false;
+            }
             //report error
             SendErrorOccured(message); 
         }
